The service picker trusts the preset data completely. If a preset names a service the filter model cannot resolve, or has an empty id, building the screen throws. The picker then stays blank, and when this happens during Awake the close button is never wired, so the new user cannot finish registration. Presets that list a service twice get duplicate buttons, and presets with no usable services show as empty headings. The picker should skip bad entries, show one button per service in each section, leave out sections with nothing to pick, and still open and close normally.

InitializeScreen asks the filter model for every preset except "myservices" and "all-services". It turns each preset into a section and each entry of its service_filters into a button. It also records each resolved service as selected in changedServices. Each entry is looked up with GetServiceByServiceID, and the result is used straight away: service.id, service.name, and again service.id as the dictionary key. Nothing checks that the lookup found anything. A preset that refers to a service the model does not know, for example because the preset list and the service list are out of step, leads to a NullReferenceException at myservice.id = service.id.

Where that exception escapes matters. InitializeScreen sets isInitialized to true before it starts building, so a failed build is never retried. A later OnModelReady call returns at the guard. When the model is already ready, InitializeScreen runs inside Awake before the two subscriptions at the end of Awake. The exception aborts Awake, so neither onServiceButtonClick nor the close button's onClick is ever attached. The user sees a screen that was created but never initialized, with a close button that does nothing. NotifyRegistrationComplete is never reached, and onboarding is stuck. That is the real failure I want to remove.

Two softer problems come from the same loop. First, a preset can list the same id twice. The loop then adds two buttons for one service in one section, and both buttons map to the single changedServices entry. When the user taps one, SetServiceStatus is called with that id, and what the screen does with two matching buttons is probably undefined. Second, a preset whose service_filters is empty still produces a section with no services, which shows as a heading with nothing under it. A null service_filters array throws at .Length just like the null service does.

Example one: a preset "sports" with service_filters ["svc-a", "svc-missing"], where the model knows svc-a but not svc-missing. Today the first pass adds svc-a and sets changedServices["svc-a"] to true. The second pass gets null from the lookup and throws. The screen is never initialized. With the fix, svc-missing is logged and skipped, "sports" gets one button for svc-a, changedServices holds svc-a → true, and screen.Initialize runs with that one section.

Example two: a preset "news" with service_filters ["svc-b", "svc-b"]. Today it gets two buttons, and changedServices["svc-b"] is set to true twice, which is harmless. With the fix it gets one button, and the dictionary holds the same single entry. A preset "empty" with service_filters [] gives an empty section today and no section at all afterwards. An empty string in service_filters is skipped before the lookup, so the model is never asked for a blank id, and a blank id never becomes a dictionary key. A null key would throw an ArgumentNullException in changedServices.

I want to fix this where the data is turned into sections, not further out. One alternative the code suggests is to wrap the InitializeScreen call in Awake in a try/catch, or to move the two subscriptions above it. That would keep the close button alive, but one bad entry would still throw away every good section and leave a blank picker. Checking each preset and each entry lets everything valid through and drops only what cannot be shown. Moving the subscriptions would also change the order of Awake for no gain once the build no longer throws.

Skipping entries breaks one assumption in the current loop. It adds each section to data.sections up front and then reaches it through data.sections[i], and a comment explains that this works because one section is added per preset. Once presets can be left out, index i no longer matches positions in data.sections. So the services go onto the local section object, and the section is added to data.sections only after its loop, and only if it has at least one service. The comment about data.sections[i] no longer holds, so it goes. The order of the sections that remain still follows the preset array.

For duplicates I check within the current section only. The existing comment says a service id may appear in two presets, and that is intended: the same service can sit under two headings, and both map to one changedServices entry. So a duplicate in a different section stays. A small helper, SectionContainsService, walks section.services and compares ids. Sections hold a handful of services, so a linear scan is fine, and the helper keeps the inner loop readable. I name it for what it checks and keep it private, next to InitializeScreen.

For a null presets array I fall back to an empty array and build an empty Data. That way screen.Initialize is still called and the rest of Awake runs. When no section survives, I log it but still show the screen, so the user can close it and complete registration as today. Whether onboarding should skip the picker entirely in that case is a product decision, and I leave it alone. I do not test presets[i] itself for null, because I do not know whether ServiceFilterPreset is a class or a struct. The lookup result is probably a class reference, given that it comes from a by-id lookup, so testing it for null is safe.

Everything a caller relies on stays the same. The class name, which another controller refers to by type, does not change, and neither do Awake, the close handler, or HandleServiceButtonClick. changedServices still gets true for every service that ends up on screen, so closing without taps still saves exactly the visible services as selected, now without phantom ids. The visible differences are that sections with no usable services are no longer shown, and a service listed twice in one preset shows once. The logging goes through EvleniaLogger with the same non-error flag the file already uses. I also add a line to the header comment so it matches.

A test should feed the model presets that contain an unknown id, an empty id, a repeated id, and an empty or null service_filters. It should check that Awake completes and that both handlers are attached. It should check that only resolvable services become buttons, one per id per section, and that empty presets produce no section. It should also check that changedServices holds exactly the shown ids with value true, and that an id shared by two presets still appears under both headings.

@@ -3,7 +3,8 @@
  * saves them when the picker closes. Awake creates the screen and builds it at once if the filter
  * model is ready; otherwise it subscribes to the model's ready event and requests the data. The
  * changedServices map is shared: InitializeScreen fills it, button clicks toggle it, and the close
- * handler passes it to the model before completing registration.
+ * handler passes it to the model before completing registration. Preset entries the model cannot
+ * resolve are left out of the picker rather than breaking it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,38 +97,82 @@
 			return;
 		isInitialized = true;
 
-		// Each remaining preset becomes one section, in array order.
+		// Each remaining preset becomes one section, in array order. Presets that end up with no
+		// usable services are left out, so a section is never shown empty.
 		GlobalServiceFilter.ServiceFilterPreset[] presets = serviceFilterModel.GetServicePresetsExcept("myservices", "all-services");
+		if(presets == null)
+		{
+			EvleniaLogger.instance.Log("service filter model returned no presets", false);
+			presets = new GlobalServiceFilter.ServiceFilterPreset[0];
+		}
 		PickServicesScreen.Data data = new PickServicesScreen.Data();
 		data.sections = new List<PickServicesScreen.ServiceSection>();
 
 		for (int i = 0; i < presets.Length; i++) 
 		{
+			if(presets[i].service_filters == null)
+			{
+				EvleniaLogger.instance.Log("skipping preset " + presets[i].id + " without service filters", false);
+				continue;
+			}
+
 			PickServicesScreen.ServiceSection section = new PickServicesScreen.ServiceSection();
 			section.id = presets[i].id;
 			section.name = presets[i].name;
 			section.services = new List<PickServicesScreen.Service>();
-			data.sections.Add(section);
 			
 			for (int j = 0; j < presets[i].service_filters.Length; j++) 
 			{
-				GlobalServiceFilter.ServiceFilter service = serviceFilterModel.GetServiceByServiceID(presets[i].service_filters[j]);
+				string serviceId = presets[i].service_filters[j];
+				if(string.IsNullOrEmpty(serviceId))
+					continue;
+
+				GlobalServiceFilter.ServiceFilter service = serviceFilterModel.GetServiceByServiceID(serviceId);
+				// A preset can name a service the model does not know, or list one twice; neither
+				// may break the picker or give a section two buttons for the same service.
+				if(service == null || string.IsNullOrEmpty(service.id))
+				{
+					EvleniaLogger.instance.Log("skipping unknown service " + serviceId + " in preset " + section.id, false);
+					continue;
+				}
+				if(SectionContainsService(section, service.id))
+					continue;
 			
 				PickServicesScreen.Service myservice = new PickServicesScreen.Service();
 				myservice.id = service.id;
 				myservice.name = service.name;
                 myservice.imagePath = middlewareStatusModel.GetPathToServiceImage(service.id, ServiceFilterModel.SERVICE_IMAGE_SETTINGS);
 				myservice.startActive = true;
-				// data.sections[i] is the section just added for preset i, since one section is
-				// added per preset.
-				data.sections[i].services.Add(myservice);
+				section.services.Add(myservice);
 			
 				// Every listed service is recorded as on at build time, so closing without taps
 				// still saves all of them as selected. A service id may appear in two presets.
 				changedServices[service.id] = true;
 			}
+
+			// A preset whose services all had to be skipped would show as an empty heading.
+			if(section.services.Count > 0)
+				data.sections.Add(section);
+			else
+				EvleniaLogger.instance.Log("skipping preset " + section.id + " with no known services", false);
 		}
+
+		if(data.sections.Count == 0)
+			EvleniaLogger.instance.Log("no service presets to show", false);
 		screen.Initialize(data);
+	}
+
+	/// <summary>
+	/// True if the section already holds a button for the given service id.
+	/// </summary>
+	private bool SectionContainsService(PickServicesScreen.ServiceSection section, string serviceId)
+	{
+		for (int k = 0; k < section.services.Count; k++)
+		{
+			if(section.services[k].id == serviceId)
+				return true;
+		}
+		return false;
 	}
 
 	void HandleServiceButtonClick (string serviceId)
